Callers set a message on the progress helper, such as "Création des données pivot...", but the message never reaches the screen. The text is stored and can be read back, yet the progress window never shows it, so the user cannot tell which stage of an import or export is running. The message should appear as the progress window's title as soon as the window opens, and change immediately when a caller sets a new one. As an opt-in extra, callers that know a step count should be able to set ShowStepInCaption so the title also shows the current position, for example "(3/40)".

Today `InfoProgress` is a plain stored value. Its setter keeps a non-blank text or falls back to `C_STR_DEFAULT_INFOPROGRESS` for blank text, and its getter returns what was stored. Nothing passes the value to `_fmProgress`. `StartProgress` shows the window, calls `SetLimit(_count)`, brings the window to the front and refreshes it, and the message is not used at any point. The import and export plug-ins set different texts, so all of that effort is invisible to the user.

The only surface I can reliably write to is the window itself. `ProgressGUI` is used like a Windows Forms form: it is shown with an owner, closed, invalidated, and it answers `IsHandleCreated` and `BeginInvoke`. So the message goes into its `Text`, which is the title bar. I don't want to rely on any label inside `ProgressGUI`. Its own members used here are `SetLimit`, `SetValue` and `GetValue`, and inventing a `SetInfo` on it would mean writing code elsewhere.

There are two moments the title has to follow. The first is when the window opens. Some callers set `InfoProgress` before `StartProgress(null)` and others set it afterwards, so `StartProgress` must apply the current message right after `SetLimit(_count)`, before `BringToFront` and `Refresh` repaint the window. The second is when the text changes while the window is open. The setter refreshes the title after it has settled on the stored value. Because of that, the blank-to-default fallback also reaches the screen: setting "   " shows the default text rather than a blank title.

The class is called `ThreadedProgress`, and its finaliser already hands the close to the window's thread with `BeginInvoke`, because it cannot assume it runs on that thread. A setter called from a worker thread has the same problem, and touching `Text` there would be a cross-thread call. So I put the thread decision in one small private method, `RefreshCaption`. If `_fmProgress` is null or disposed it does nothing. If `InvokeRequired` is true it posts the work with `BeginInvoke(new MethodInvoker(...))`, the same pattern the finaliser uses. Otherwise it applies the title directly. A second private method, `ApplyCaption`, builds and assigns the text. It checks null and disposed again, because a posted call can arrive after `StopProgress` has closed the form.

The disposed check is not a general guard. It follows from the usage: `StopProgress` only calls `Close`, which disposes a non-modal form, and `_fmProgress` keeps pointing at it. A caller that sets `InfoProgress` after stopping, as the pivot-creation code probably does in some order, must not write to a dead window. When `_fmProgress` is null before the first start, the setter only stores the text, exactly as it does today, and `StartProgress` picks the text up later.

The optional part is the step position. `DoStep` advances the bar only when `_count > 0`, using `SetValue(GetValue() + 1)`. Otherwise it just invalidates the window. A position such as "(3/40)" therefore only means something when a count was given through `StartProgressWithCount`. The Word document export uses that method with a row total, so it is the natural user. I make this opt-in through a public `ShowStepInCaption` property, backed by a new `_ShowStepInCaption` field that defaults to false. Callers that never touch the property get a title holding only the message.

When the option is on, `ApplyCaption` formats "message (value/count)", reading the value from `_fmProgress.GetValue()` so the title matches what the bar shows. I don't keep a second counter in this class. It would drift if `ProgressGUI` ever clamped `SetValue`, and reading the bar avoids that. `DoStep` calls `RefreshCaption` after `SetValue` only when the option is set, so the default path adds no work per step. The property setter also refreshes, so turning the option on or off while the window is open takes effect at once.

Here is one example. A caller does `StartProgressWithCount(form, 40)` and never sets a message. Today the title is whatever `ProgressGUI` defines for itself. With the new code it reads "Patentier, traitement en cours...", exactly the constant's text. If that caller also sets `ShowStepInCaption = true` and then calls `DoStep` three times, the title becomes "Patentier, traitement en cours... (3/40)". This assumes the bar starts at 0, which is probably how `ProgressGUI` initialises it. Before the first step, the title shows "(0/40)".

Here is a second example. A caller does `StartProgress(null)` and then sets `InfoProgress = "Création des données pivot en cours..."`. The window opens titled with the default text and switches to the new message as soon as the setter runs. With `ShowStepInCaption` on and no count, `_count` is 0, so no position is appended. `DoStep` keeps invalidating the window and does not refresh the title, which stays the plain message.

What stays the same: setting `InfoProgress` to null still throws `NullReferenceException` from `value.Trim()` before anything else happens. The getter still returns the stored text. `StartProgressWithCount` still stores `_count` before `StartProgress`. `StopProgress` and the finaliser are untouched. The one visible difference for existing callers is the window title, and showing the message there is exactly what is wanted. I also extend two comments: the constant's summary now says the text is the window's title, and the setter's comment mentions that the new text is shown at once.

Some edge cases. If `BeginInvoke` is posted while the window is closing, `ApplyCaption`'s own disposed check covers it. If the window's handle is not created yet, `InvokeRequired` is false and setting `Text` just stores it on the control. `StartProgress` called twice creates a fresh `ProgressGUI`, and the title is applied to the new one. `ShowStepInCaption` set before start is simply remembered.

A test should pin down several things. The title equals the default text after `StartProgress` with no message set. It follows a later `InfoProgress` assignment, and falls back to the default for a blank one. It contains "(2/5)" after two `DoStep` calls with a count of 5 and the option on. It contains no parenthesised position with the option off, or with a count of 0. Finally, setting `InfoProgress` after `StopProgress` must not throw.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Used until InfoProgress is given a non-blank text, and again when it is set to blank.
+        /// The current InfoProgress text is shown as the caption of the progress window.
         /// </summary>
         private const string C_STR_DEFAULT_INFOPROGRESS = "Patentier, traitement en cours...";
 
@@ -19,6 +20,8 @@
         private IWin32Window _ParentForm;
         //detient la valeur du compteur pour l'affichage ProgressBar
         private int _count;
+        //indique si la position "(étape/total)" est ajoutée au titre de la fenêtre
+        private bool _ShowStepInCaption = false;
 
         #region SetPropriété
 
@@ -49,6 +52,8 @@
             _fmProgress.Show(_ParentForm);
             //passe la valeur max
             _fmProgress.SetLimit(_count);
+            //affiche le message courant dans le titre de la fenêtre
+            RefreshCaption();
             _fmProgress.BringToFront();
             _fmProgress.Refresh();
         }
@@ -78,7 +83,7 @@
             set
             {
                 // Setting null throws NullReferenceException. Blank text falls back to the
-                // default.
+                // default. The resulting text is shown at once if the progress window is open.
                 if (value.Trim().Length > 0)
                 {
                     _InfoProgress = value;
@@ -87,6 +92,21 @@
                 {
                     _InfoProgress = C_STR_DEFAULT_INFOPROGRESS;
                 }
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// Ajoute la position "(étape/total)" au titre de la fenêtre quand un compteur est connu
+        /// (StartProgressWithCount). Désactivé par défaut.
+        /// </summary>
+        public bool ShowStepInCaption
+        {
+            get { return _ShowStepInCaption; }
+            set
+            {
+                _ShowStepInCaption = value;
+                RefreshCaption();
             }
         }
         #endregion
@@ -102,6 +122,10 @@
                 if (_count > 0)
                 {
                     _fmProgress.SetValue(_fmProgress.GetValue() + 1);
+                    if (_ShowStepInCaption)
+                    {
+                        RefreshCaption();
+                    }
                 }
                 else
                 {
@@ -110,6 +134,43 @@
             }
         }
 
+        /// <summary>
+        /// Met à jour le titre de la fenêtre depuis le thread qui la détient
+        /// </summary>
+        private void RefreshCaption()
+        {
+            if (_fmProgress == null || _fmProgress.IsDisposed)
+            {
+                return;
+            }
+            if (_fmProgress.InvokeRequired)
+            {
+                _fmProgress.BeginInvoke(new MethodInvoker(ApplyCaption));
+            }
+            else
+            {
+                ApplyCaption();
+            }
+        }
+
+        /// <summary>
+        /// Compose le titre : message courant, suivi de la position si demandé et si un compteur existe
+        /// </summary>
+        private void ApplyCaption()
+        {
+            //la fenêtre a pu être fermée avant l'exécution d'un appel différé
+            if (_fmProgress == null || _fmProgress.IsDisposed)
+            {
+                return;
+            }
+            string caption = _InfoProgress;
+            if (_ShowStepInCaption && _count > 0)
+            {
+                caption = string.Format("{0} ({1}/{2})", caption, _fmProgress.GetValue(), _count);
+            }
+            _fmProgress.Text = caption;
+        }
+
 
     }
 
